Renumbering the job priorities in a chain goes wrong at the edges when two jobs share a priority. The jobs are ordered by priority alone, so nothing decides which of two equal jobs gets the lower number, and the update then writes that accidental order into the configuration as if it were intended. Jobs with equal priority should be numbered in the order in which their chain lists them. Chains whose priorities are all different must come out exactly as today, negative priorities must stay untouched and uncounted, and each chain's jobs should still end up sorted by priority in memory.

Bugfix20604 walks every chain, sorts the chain's jobs through GetSortByPriority and then hands out 1, 2, 3 and so on to the jobs whose priority is not negative. The sort has a single node, TC.JobBase.MemberSchema.Priority. The numbering takes whatever sequence that sort leaves behind, so its quality is exactly the quality of the sort.

That is fine while priorities differ. When two jobs in a chain hold the same value, the sort key says nothing about which comes first, and nothing in this code promises that the sort leaves equal entries where they were. It may be stable, but that would be a property of the library and would still have to be checked. The result matters because renumbering turns a tie into a strict order: after the update, one job is definitely ahead of the other, and the fact that they were equal is gone.

Take a chain that lists jobs A, B and C with priorities 7, 3 and 3. Today the sort puts B and C ahead of A, but B, C and C, B are equally valid outcomes, so either B gets 1 and C gets 2 or the reverse, with A getting 3. With the tie settled by list order, B always gets 1, C gets 2 and A gets 3. For a chain with 5, 9 and 12 there is nothing to settle, and both the present and the new lines give 1, 2, 3.

The obvious repair is a second sort node, perhaps on an identifier. I don't want that: I would have to rely on a schema member that this code doesn't use, and the remark beside the sort already says that ID order does not match priority order. The order in which the chain lists its jobs is the only other information at hand here. LINQ's OrderBy is documented as stable, so filtering the jobs and ordering them by Priority keeps equal ones in list order without any extra key. How the list order itself comes about on loading is probably settled by the data layer, and I take it as given.

This only works if the list order is still intact when I read it. Sorting jobs.EntityCollection first, as happens now, would already have shuffled the ties. So the numbering has to come first and the in-memory sort afterwards. I keep that sort rather than dropping it, because later code may expect the jobs in priority order. Placed after the numbering it is also better defined: the non-negative priorities in a chain are then all different, so a single sort node is enough for them.

The jobs to number go into a list before the first priority is written. The loop assigns the same property that the filter and the ordering read, and a finished list makes it plain that no assignment can influence which job comes next. That calls for System.Collections.Generic. The filter on Priority >= 0 moves along unchanged, so a priority of 0 is still numbered and a template job with -1 is still neither changed nor counted: -1, 4, 4 becomes -1, 1, 2. Several jobs with the same negative priority still have no defined order among themselves in the sorted collection, which is harmless here since they receive no number.

The KeepValueIfUnchanged block around the assignment stays as it is. It protects the tracking status of a job, and that concern is independent of the order in which jobs are visited. The return value still comes from ctx.HasChangedEntities(), which the update runner takes as its flag for a changed configuration, so the signature and the meaning of the result stay the same for it.

The comments need care too. The summary of Bugfix20604 speaks only of the current priority order, which leaves the tie open, so it should state the rule and give an example with equal values. The summary of GetSortByPriority should warn that equal priorities have no defined order, so that nobody moves the sort back ahead of the numbering. The remark about not sorting the container itself remains valid and stays beside the sort.

A test should pin down the tie first: priorities 7, 3, 3 in list order must give 3, 1, 2. Beside it belong a chain with distinct values, one mixing -1 with equal non-negative values, and a second run over an already numbered chain, which must leave every priority as it is. It is also worth asserting that the in-memory jobs are in ascending priority order afterwards, since the sort now runs at a different point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelvoRa.Cymerel.Util;
 using MelvoRa.Gemini;
@@ -37,8 +38,9 @@
 
     /// <summary>
     /// Renumbers the non-negative priorities inside each chain as 1, 2, 3 and so on, in their
-    /// current priority order. For example, priorities 5, 9, 12 become 1, 2, 3. Returns whether any
-    /// entity changed.
+    /// current priority order. For example, priorities 5, 9, 12 become 1, 2, 3. Jobs that share a
+    /// priority are numbered in the order in which the chain lists them, so 7, 3, 3 become 3, 1, 2.
+    /// Returns whether any entity changed.
     /// </summary>
     internal static bool Bugfix20604(SellenorDBContext ctx, IReport report) {
       // In this issue the Priority is recalculated.
@@ -51,28 +53,47 @@
       ctx.LoadEntities(out chains); // Tenant has no selector
       foreach (TC.ChainBase chain in chains) {
         SellenorDBCollection<TC.JobBase> jobs = chain.Jobs;
-        GetSortByPriority().Sort(jobs.EntityCollection); // Sorting the SellenorDBEntityContainer changes priorities, as ID order does not match.
         int i = 1;
-        // Negative priorities, such as -1 on template jobs, are kept and are not counted, so
-        // numbering stays continuous among the real jobs.
-        foreach (TC.JobBase job in jobs.Where(job => job.Priority >= 0)) {
+        foreach (TC.JobBase job in GetJobsToNumber(jobs)) {
           // preserve change tracking status of 'job', as inconsistencies with reference config might
           // leave it in a changed state
           using (new SellenorDBEntity.KeepValueIfUnchanged(job))
             job.Priority = i;
           ++i;
         }
+        // Sort only after numbering: before that, jobs with equal priorities could lose the order
+        // in which the chain lists them.
+        // Sorting the SellenorDBEntityContainer changes priorities, as ID order does not match.
+        GetSortByPriority().Sort(jobs.EntityCollection);
       }
       return ctx.HasChangedEntities();
     }
 
     /// <summary>
-    /// Sorts by Priority, with the true flag taken as ascending.
+    /// Sorts by Priority, with the true flag taken as ascending. Priority is the only key, so the
+    /// order of jobs with equal priorities is not defined. Do not derive a numbering from this
+    /// sort, use <see cref="GetJobsToNumber"/> for that.
     /// </summary>
     private static SellenorDBSort GetSortByPriority() {
       SellenorDBSort sort = new SellenorDBSort();
       sort.AddSortNode(SellenorDBSort.S(TC.JobBase.MemberSchema.Priority, true));
       return sort;
     }
+
+    /// <summary>
+    /// Returns the jobs that take part in the numbering, by ascending priority. Jobs with equal
+    /// priorities keep the order in which they are listed in <paramref name="jobs"/>.
+    /// </summary>
+    private static List<TC.JobBase> GetJobsToNumber(SellenorDBCollection<TC.JobBase> jobs) {
+      // Negative priorities, such as -1 on template jobs, are kept and are not counted, so
+      // numbering stays continuous among the real jobs.
+      //
+      // OrderBy is a stable sort, which settles equal priorities by list order. The result is
+      // copied to a list, because the caller changes the priorities while iterating.
+      return jobs
+        .Where(job => job.Priority >= 0)
+        .OrderBy(job => job.Priority)
+        .ToList();
+    }
   }
 }
